A post reward cell can only be set up once. Each init turns on an icon and a background but never turns the previous ones off. The item init never brings the item icon back after a gold or exp init has hidden it. So a cell that is reused for another reward shows stale parts: a gold icon under an item, two backgrounds at once, or a common background behind an epic item. The cell should be safe to initialise any number of times, and it should be possible to empty it, so that cells can be recycled.

Today `PostItem` has three entry points: `Init` for an item, `InitGold` and `InitExp`. Apart from `InitGold` and `InitExp` hiding `imgItem`, each of them only switches things on. `InitGold` hides `imgItem` and shows `imgGold`. `InitExp` hides `imgItem` and shows `imgExp`. `Init` sets the sprite on `imgItem` but never makes it active. `SetBg` activates one of `imgBgCommon`, `imgBgUnCommon` or `imgBgRare` and deactivates none. The comment in `SetBg` already admits this: it says each cell expects a single init on a fresh instance. `ActionPost` does supply that today, since it holds a `postItem` template and walks the children of a container.

The weakness lies in that assumption. The cell's correctness depends on its prefab defaults and on being used exactly once. That rules out pooling or refreshing a post list in place, and a second call of a different kind leaves the cell in a mixed state.

Here is a concrete case. Call `InitGold(100)` and then `Init` with a RARE item of amount 3. Under the present code `imgItem` stays inactive, because `InitGold` turned it off and `Init` never turns it back on. `imgGold` stays visible, both the uncommon and the rare backgrounds are active, and the text reads "3". The player sees a gold coin with a count of 3 on a doubled background. A smaller case is `Init` with a COMMON item followed by `Init` with an EPIC item. The common background stays on, though EPIC is meant to show none.

I want every init to start from a known empty state and then show only what it needs. I am putting that empty state in a public `Clear` method rather than in a private helper. A caller that recycles cells, or that has fewer rewards than cells, can then blank a cell without showing something new. `Clear` hides `imgItem`, `imgGold`, `imgExp` and the amount text, and it hides all three backgrounds. I leave the text content alone. Since the text object is hidden, there is no need to write any particular string into it.

`Init` then calls `Clear` and explicitly reactivates `imgItem` before it looks up the sprite. `InitGold` and `InitExp` replace their lone `imgItem.gameObject.SetActive(false)` with `Clear()`. That hides the item icon as before and also hides the other special icon and any old background. Each of them still turns on its own icon, the amount text and its fixed tier: UNCOMMON for gold and COMMON for exp.

I also want `SetBg` to be correct by itself and not only because `Clear` ran first, so it hides all backgrounds before its switch. To avoid writing the three `SetActive(false)` lines twice, I pull them into a small private `HideBackgrounds` that both `Clear` and `SetBg` call. The switch keeps its cases exactly: COMMON, UNCOMMON and RARE each show their image, EPIC, MYTHICAL and LEGENDARY show nothing, and the default still falls back to common. The comment above it has to be rewritten, because the "never off / single init on a fresh instance" wording becomes false. The file header also gets a short note saying cells may be initialised repeatedly and can be emptied.

I considered fixing this only in the callers, by destroying and re-instantiating cells. That leaves the component fragile, and it pushes knowledge of its internal images onto every user. Another option is a full reset only in `Init` and not in the gold and exp paths. That would still let `InitExp` after `InitGold` show both icons. A single reset used by all three entry points covers every ordering.

On a fresh instance the visible result should be unchanged. This holds if the prefab defaults are what the present code implies, and they probably are: `imgItem` visible, `imgGold`, `imgExp` and the backgrounds hidden. `Clear` hides what was already hidden, and the init then shows the same pieces it shows today. For the existing one-shot use, the output for `ActionPost` should therefore stay the same. One small difference is that `Init` now activates `imgItem` itself instead of relying on the prefab. If the prefab ever had it disabled, the item icon now appears, and that is the intended reading of an item cell anyway.

Under the new code, the first example gives this: `InitGold(100)` followed by RARE `Init` with amount 3 shows `imgItem` with its sprite, `imgGold` hidden, only `imgBgRare` active, and "3" as the text. COMMON followed by EPIC leaves no background active. `InitExp` after `InitGold` shows only the exp icon on the common background.

A test should drive one instance through mixed sequences and check the active flags after each step. The sequences should cover gold then item, item then exp, COMMON then EPIC, and RARE then UNCOMMON. After each call exactly one icon should be active, at most one background should be active, and the amount text should be active. It should also check that `Clear` after any init leaves every icon, background and the text inactive. It should check that an unlisted tier value still lands on the common background, and that the ticket path still resolves its column through the inventory manager, since the sprite lookups are not touched.

@@ -2,6 +2,10 @@
  * One reward cell in a post, shown as an item icon, a gold icon or an exp icon, each with an
  * amount and a background chosen by tier. Init looks the sprite up in the profile UI's shop image
  * table. The row comes from the item type and the column from the item's index.
+ *
+ * A cell can be initialised again after its first init, as a pooled or recycled cell would be:
+ * every init first clears the icon, amount and background left by the previous one, and Clear
+ * empties the cell without showing anything new.
  */
 using Brirovel.Common.Enum;
 using UnityEngine;
@@ -20,6 +24,9 @@
 
     public void Init(ItemInfo itemInfo)
     {
+        Clear();
+        imgItem.gameObject.SetActive(true);
+
         if (itemInfo.itemType == ItemType.TICKET)
         {
             // Tickets need their index converted through the inventory manager; every other type
@@ -43,7 +50,7 @@
 
     public void InitGold(int gold)
     {
-        imgItem.gameObject.SetActive(false);
+        Clear();
         imgGold.gameObject.SetActive(true);
         
         txtAmount.gameObject.SetActive(true);
@@ -55,7 +62,7 @@
     
     public void InitExp(int exp)
     {
-        imgItem.gameObject.SetActive(false);
+        Clear();
         imgExp.gameObject.SetActive(true);
         
         txtAmount.gameObject.SetActive(true);
@@ -64,11 +71,26 @@
         SetBg(ItemTier.COMMON);
     }
 
+    // Hides every icon, background and the amount, leaving an empty cell. The Init methods call
+    // this first, so a cell can be reused for a different reward without stale parts showing.
+    public void Clear()
+    {
+        imgItem.gameObject.SetActive(false);
+        imgGold.gameObject.SetActive(false);
+        imgExp.gameObject.SetActive(false);
+
+        txtAmount.gameObject.SetActive(false);
+
+        HideBackgrounds();
+    }
+
     private void SetBg(ItemTier itemTier)
     {
-        // Only ever turns a background on, never off, so each cell expects a single init on a
-        // fresh instance, as ActionPost provides. EPIC, MYTHICAL and LEGENDARY show no background,
-        // and unlisted values fall back to common.
+        // Shows at most one background for the tier and hides the others, so calling it again
+        // replaces the previous choice. EPIC, MYTHICAL and LEGENDARY show no background, and
+        // unlisted values fall back to common.
+        HideBackgrounds();
+
         switch (itemTier)
         {
             case ItemTier.COMMON:
@@ -91,4 +113,11 @@
                 break;
         }
     }
+
+    private void HideBackgrounds()
+    {
+        imgBgCommon.gameObject.SetActive(false);
+        imgBgUnCommon.gameObject.SetActive(false);
+        imgBgRare.gameObject.SetActive(false);
+    }
 }
